The test shop peer picks a free port by briefly binding a TCP probe, releases it, and only then starts the HTTP listener on it. Another process can take the port in between. When that happens the listener fails to start and the purchase tests fail for reasons unrelated to purchasing. The peer should recover by moving to another free port rather than failing the test.

Today the `ShopPeer` constructor binds a `TcpListener` to port 0 on loopback and reads the port the OS picked. It then stops the probe, adds the matching prefix and calls `listener.Start()` once. Stopping the probe is needed so `HttpListener` can own the port, but it also hands the port back to the OS. Between `probe.Stop()` and `listener.Start()` nothing reserves it, and a parallel test run or any other local process can bind it in that window. `Start` then throws `HttpListenerException` straight out of the constructor. The `using` in the test never receives a peer, `DesktopApi.Host` is never pointed at it, and the test fails before its first assertion. The failure looks like a broken purchase flow when it is only a lost port.

The code suggests two ways out. One is to keep the probe bound and let the listener share the port, but `HttpListener` cannot adopt an existing socket, so that is not possible. The other is to accept the race and retry, which is what I do. The probe, prefix and start sequence moves into a loop, and a failed start is simply tried again on a freshly probed port. The loop is capped at five attempts. A persistent problem, such as loopback binding being refused outright, still surfaces as the original `HttpListenerException` rather than spinning forever. The `when (attempt < 5)` filter lets the last failure propagate unchanged.

A listener whose `Start` has failed is probably left closed and cannot be reused. Its prefix collection would also still hold the dead prefix. So each retry closes the failed instance and builds a new `HttpListener`. That means the `listener` field can no longer be `readonly`. `ServeAsync` and `Dispose` keep reading the field. That is safe because the serving task is only started after the constructor has settled on the final, started instance. The existing comments about the probe and the trailing slash stay true and move into the loop with the lines they describe.

Take an example where the probe reports port 50123 and another process binds 50123 before `Start`. Today the constructor throws and `PurchaseTests` fails with an `HttpListenerException`. With the retry, the first attempt's listener is closed. A new probe might report 50140, and that listener starts. `DesktopApi.Host` becomes `http://127.0.0.1:50140`, and both tests run as intended. In the normal case, with no contention, the first attempt succeeds and the behaviour is exactly as before: one probe, one start, the same host string.

Nothing that the tests assert changes. The status body, the request counting and the 404 path are untouched. So is the restoring of `hostBefore` in `PurchaseTests.Dispose`, which still covers the case where the constructor finally throws, because the host is only overwritten after a successful start.

@@ -105,26 +105,47 @@
     /// </summary>
     private sealed class ShopPeer : IDisposable
     {
-        private readonly HttpListener listener = new();
+        private HttpListener listener = new();
         private readonly string status;
         private int statusRequests;
 
         public ShopPeer(string status)
         {
             this.status = status;
-            // Binding to port 0 lets the OS pick a free port, and the probe is stopped so
-            // HttpListener can take that port.
-            TcpListener probe = new(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // HttpListener prefixes must end with a slash.
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            int port = StartOnFreePort();
             DesktopApi.Host = $"http://127.0.0.1:{port}";
             // Serving runs on a pool thread, and the test polls StatusRequests instead of awaiting
             // it.
             _ = Task.Run(ServeAsync);
+        }
+
+        private int StartOnFreePort()
+        {
+            // Another process can take the probed port between probe.Stop and listener.Start, so
+            // a failed start is retried on a freshly probed port a few times before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS pick a free port, and the probe is stopped so
+                // HttpListener can take that port.
+                TcpListener probe = new(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // HttpListener prefixes must end with a slash.
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return port;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // A listener whose start failed cannot be started again, so the next attempt
+                    // uses a new one.
+                    listener.Close();
+                    listener = new HttpListener();
+                }
+            }
         }
 
         /// <summary>
